Level unlocking and the best-result queries misread the completion records in the save state. The unlock check counts matching records across all requirements instead of checking each requirement. So two records for one required level can stand in for a different required level that was never played. The pause menu's "best" token and move figures, and the token and par flags, come from the first record found, not the best. Each requirement should be met on its own, and each per-level query should report the best result over all of that level's records.

There are two separate misreadings of the same data, the save state's CompletedLevels list. Both come from treating that list as if it held at most one record per level, while the code everywhere else hints that it may hold several. Every find method but findCompleteStateForLevel says in its comment that it uses the first completion record with this level's ID. That wording only matters if later records with the same ID can exist. Whether addCompletedLevelInfo appends or replaces still has to be checked. saveLevelCompletion builds a fresh CompletedLevel on every win and hands it over, so appending is probably what happens.

The unlock check is the more serious of the two. isLevelUnlocked keeps one metCount across all requirements of a level. For every required ID it adds one for every record whose LevelId matches. Then it compares the total against the number of requirements. Take level 12, which needs beats of 1 and 5. A save with two records for level 1 and none for level 5 gives metCount 2 for a requirement count of 2, and the level unlocks. The comment above the counter even claims that "a record for only 1 gives 1 of 2 and keeps it locked". That holds only while there is exactly one record for level 1.

The complete branch has the same flaw. Level 3 needs full clears of 0, 1 and 2. Two qualifying records for level 0, one for level 1 and nothing for level 2 give 3 of 3, and the gate opens. Since the gate levels feed one another (18 and 25 need 3, and 42 needs 18 and 25), one miscount cascades through the map.

The second misreading is in the per-level queries used by the pause menu. findBestTokensforLevel and findBestParforLevel return the first matching record's numbers, despite the "Best" in their names. findTokenStateForLevel and findParStateForLevel judge only that same first record. Suppose a level has par 10 and three tokens, and the records are (12 moves, 1 token) followed by (9 moves, 3 tokens). Today the menu shows 12 moves and 1 token, and both flags read false. The player has in fact beaten par and found every token.

I want the answers to be 9 moves, 3 tokens, and true for both flags. The best move count is the minimum over all matching records, and the best token count is the maximum. The two flags compare those bests against MovePar and TokenList.Count with the same comparisons as today, <= and >=. So a completed level with no tokens still reports a full token state.

For the queries I add two private helpers, bestTokensFor and bestMovesFor. Each takes a level ID and scans every record, returning -1 when no record matches. The -1 sentinel lets the four public methods tell "never completed" apart from a real count. The flag methods return false on -1, and the "best" methods map -1 to 0, exactly as they return 0 today when nothing matches. I avoid Math.Max and Math.Min on purpose. The file imports Box2DX.Common, which probably has its own Math type, and a plain comparison in the loop sidesteps any ambiguity. findCompleteStateForLevel already answers "is there any record" correctly, so it stays as it is.

For unlocking, I considered keeping the counting loop and deduplicating by level ID first. Per-requirement checks are simpler and match the intent stated in the comment "LOCK IF ANY ARE INCOMPLETE". So I add hasRecordFor, which asks whether any record carries an ID, and isFullyCleared. isLevelUnlocked then walks requiredBeats and requiredCompletes and returns false at the first unmet entry. The early return for indices past the table stays, as does the final true for entries with no requirements, such as level 0.

One subtle point is what counts as a full clear. Today a record counts only if that one record is both at or under par and has every token. I keep that rule in isFullyCleared. A run that hit par with one token, plus a separate run that found all tokens over par, still does not clear a gate. Mixing bests from different runs would change how the game is balanced, and nothing asks for that. So the gates keep using a single-record test, while the pause-menu figures use per-field bests. The pause menu reports two separate numbers, so per-field bests are the honest reading there.

isFullyCleared indexes storyLevels with the required ID, just as the old inline condition did. The requirement that these IDs be story positions therefore carries over, and I move that comment, with its example of par 8 and 3 tokens, onto the helper.

The old structure tested beats first and, if any existed, let them decide alone. The new loop checks both kinds in turn. No table entry has both kinds, so every real entry behaves as before apart from the duplicate fix. I reword the summary to say that every requirement must be met, and I keep the note that no entry mixes kinds.

Callers keep working unchanged. The pause menu still receives ints from findBestTokensforLevel and findBestParforLevel. The level selector still gets a bool from isLevelUnlocked for story IDs and an unchanged string from getLockString. No signature, message text or lock table entry changes. Nothing about the save format changes either, since the save state is only read.

A few comments turn false and need mending. The header at the top of the class should say the queries report the best result over all records. The lock table comments on requiredBeats, requiredCompletes and level 12 should make clear that each requirement is checked once and that extra records for one level count for nothing else. The four query summaries should describe best-over-all-records rather than first-match behaviour.

Edge cases are all handled. An empty CompletedLevels list gives -1 from both best helpers, so the flags are false and the figures are 0, as today. An index past the table is still unlocked. A negative levelNo still throws from the list indexer, as before. A record whose token count exceeds TokenList.Count still satisfies the >= tests.

Tests should pin down the following. Two records for level 1 and none for 5 leave level 12 locked, and one of each unlocks it. Duplicate qualifying records for level 0 cannot open level 3 without a clear of level 2. Records of (12, 1) then (9, 3) on a par-10, three-token level give 9, 3, true and true. A par-only run plus a tokens-only run still do not count as a full clear.

@@ -5,7 +5,8 @@
  * size comes from the story list. Loading a level clones it from a list, wires physics, screen and
  * contact listener to the clone, and snapshots two more clones: one for resetLevel and one as the
  * checkpoint for revertToCheckpoint. Completion records in the save state drive both the per-level
- * token and par queries and isLevelUnlocked.
+ * token and par queries, which report the best result over all of a level's records, and
+ * isLevelUnlocked, which checks each requirement once on its own.
  */
 using System;
 using System.Collections.Generic;
@@ -197,66 +198,76 @@
         }
 
         /// <summary>
-        /// Uses the first completion record with this level's ID. Returns true when that record's
-        /// token count reaches the level's token total, so a completed level with no tokens returns
-        /// true; returns false if the level was never completed.
+        /// True when the best token count across every record for this level reaches the level's
+        /// token total, so a completed level with no tokens returns true; returns false if the
+        /// level was never completed.
         /// </summary>
         public bool findTokenStateForLevel(Level lv)
         {
+            int best = bestTokensFor(lv.ID);
+            return (best != -1 && best >= lv.TokenList.Count);
+        }
+
+        /// <summary>
+        /// Returns the highest token count among all records for this level, or 0 when the level
+        /// has no record.
+        /// </summary>
+        public int findBestTokensforLevel(Level lv)
+        {
+            int best = bestTokensFor(lv.ID);
+            return (best == -1 ? 0 : best);
+        }
+
+        /// <summary>
+        /// True when the fewest moves among all records for this level are at or below par, e.g.
+        /// a run of 14 moves followed by one of 12 against a par of 12 passes; false with no record.
+        /// </summary>
+        public bool findParStateForLevel(Level lv)
+        {
+            int best = bestMovesFor(lv.ID);
+            return (best != -1 && best <= lv.MovePar);
+        }
+
+        /// <summary>
+        /// Returns the fewest moves among all records for this level, or 0 when the level has no
+        /// record.
+        /// </summary>
+        public int findBestParforLevel(Level lv)
+        {
+            int best = bestMovesFor(lv.ID);
+            return (best == -1 ? 0 : best);
+        }
+
+        /// <summary>
+        /// Highest token count over every record with this ID, or -1 when there is none.
+        /// </summary>
+        private int bestTokensFor(int levelId)
+        {
+            int best = -1;
             foreach (CompletedLevel comp in saveState.CompletedLevels)
             {
-                if (comp.LevelId == lv.ID)
+                if (comp.LevelId == levelId && comp.NumTokens > best)
                 {
-                    return (comp.NumTokens >= lv.TokenList.Count);
+                    best = comp.NumTokens;
                 }
             }
-            return false;
-        }
-
-        /// <summary>
-        /// Returns the token count of the first matching record, or 0 when the level has no record.
-        /// </summary>
-        public int findBestTokensforLevel(Level lv)
-        {
+            return best;
+        }
+
+        /// <summary>
+        /// Fewest moves over every record with this ID, or -1 when there is none.
+        /// </summary>
+        private int bestMovesFor(int levelId)
+        {
+            int best = -1;
             foreach (CompletedLevel comp in saveState.CompletedLevels)
             {
-                if (comp.LevelId == lv.ID)
+                if (comp.LevelId == levelId && (best == -1 || comp.NumMoves < best))
                 {
-                    return (comp.NumTokens);
+                    best = comp.NumMoves;
                 }
             }
-            return 0;
-        }
-
-        /// <summary>
-        /// True when the first matching record's moves are at or below par, e.g. 12 moves against a
-        /// par of 12 passes; false with no record.
-        /// </summary>
-        public bool findParStateForLevel(Level lv)
-        {
-            foreach (CompletedLevel comp in saveState.CompletedLevels)
-            {
-                if (comp.LevelId == lv.ID)
-                {
-					return (comp.NumMoves <= lv.MovePar);
-                }
-            }
-            return false;
-        }
-
-        /// <summary>
-        /// Returns the move count of the first matching record, or 0 when the level has no record.
-        /// </summary>
-        public int findBestParforLevel(Level lv)
-        {
-            foreach (CompletedLevel comp in saveState.CompletedLevels)
-            {
-                if (comp.LevelId == lv.ID)
-                {
-					return (comp.NumMoves);
-                }
-            }
-            return 0;
+            return best;
         }
 
         /// <summary>
@@ -422,15 +433,15 @@
 
             //Red
             lockInfo[1].requiredBeats.Add(0);
-            // Each requiredBeats entry is a story index that only needs some completion record for
-            // that level.
+            // Each requiredBeats entry is a story index that only needs at least one completion
+            // record for that level; further records for it count toward no other requirement.
             lockInfo[1].lockInformationString = "Beat Red Level 1 to unlock";
 
             lockInfo[2].requiredBeats.Add(1);
             lockInfo[2].lockInformationString = "Beat Red Level 2 to unlock";
 
-            // Each requiredCompletes entry needs a full clear of that level: at or under par, with
-            // every token collected.
+            // Each requiredCompletes entry needs a full clear of that level: one record that is at
+            // or under par with every token collected.
             lockInfo[3].requiredCompletes.Add(0);
             lockInfo[3].requiredCompletes.Add(1);
             lockInfo[3].requiredCompletes.Add(2);
@@ -473,7 +484,7 @@
             //Green
             lockInfo[12].requiredBeats.Add(1);
             // When a level lists several beats, all of them must be met, so level 12 needs records
-            // for both 1 and 5.
+            // for both 1 and 5; two records for 1 and none for 5 keep it locked.
             lockInfo[12].requiredBeats.Add(5);
             lockInfo[12].lockInformationString = "Beat Red and Yellow Level 2 to unlock";
 
@@ -625,8 +636,44 @@
         }
 
         /// <summary>
-        /// Indices past the table count as unlocked. Beat requirements are checked first and, when
-        /// present, decide the result alone; no entry in the table has both kinds.
+        /// True when any completion record carries this ID, however many there are.
+        /// </summary>
+        private bool hasRecordFor(int levelId)
+        {
+            foreach (CompletedLevel comp in saveState.CompletedLevels)
+            {
+                if (comp.LevelId == levelId)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// True when a single record for this story index is at or under par with every token.
+        /// The index also selects storyLevels for its par and token count, so it must be a story
+        /// position. With a par of 8 and 3 tokens, 8 moves with 3 tokens counts, but 9 moves does
+        /// not.
+        /// </summary>
+        private bool isFullyCleared(int storyIndex)
+        {
+            Level lv = storyLevels[storyIndex];
+            foreach (CompletedLevel comp in saveState.CompletedLevels)
+            {
+                if (comp.LevelId == storyIndex &&
+                    comp.NumMoves <= lv.MovePar &&
+                    comp.NumTokens >= lv.TokenList.Count)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Indices past the table count as unlocked. Every beat requirement and every complete
+        /// requirement must be met on its own; no entry in the table has both kinds.
         /// </summary>
         public bool isLevelUnlocked(int levelNo)
         {
@@ -635,72 +682,31 @@
                 return true;
             }
 
-            // Matching records are counted across all requirements, and the level unlocks when the
-            // count reaches the number of requirements. For level 12 (needs 1 and 5), records for
-            // both give 2 of 2 and unlock it, while a record for only 1 gives 1 of 2 and keeps it
-            // locked.
-            int metCount = 0;
+            // Each requirement is checked on its own, so duplicate records for one level cannot
+            // make up for a missing one. For level 12 (needs 1 and 5), records for both unlock it,
+            // while any number of records for 1 alone keep it locked.
+            LevelLockInfo info = lockInfo[levelNo];
 
             //beats - LOCK IF ANY ARE INCOMPLETE
-            if (lockInfo[levelNo].requiredBeats.Count > 0)
-            {
-                for (int i = 0; i < lockInfo[levelNo].requiredBeats.Count; i++)
-                {
-
-                    for (int j = 0; j < saveState.CompletedLevels.Count; j++)
-                    {
-                        if (saveState.CompletedLevels[j].LevelId == lockInfo[levelNo].requiredBeats[i])
-                        {
-                            metCount++;
-                        }
-                    }
-                }
-
-                if (metCount < lockInfo[levelNo].requiredBeats.Count)
+            foreach (int beat in info.requiredBeats)
+            {
+                if (!hasRecordFor(beat))
                 {
                     return false;
                 }
-                else
-                {
-                    return true;
-                }
-
-
-
-            }
-            else if (lockInfo[levelNo].requiredCompletes.Count > 0)
-            {
-                for (int i = 0; i < lockInfo[levelNo].requiredCompletes.Count; i++)
-                {
-                    for(int j = 0; j < saveState.CompletedLevels.Count; j++)
-                    {
-                        // Each required ID also indexes storyLevels for its par and token count,
-                        // so these IDs must be story positions. With a par of 8 and 3 tokens, 8
-                        // moves with 3 tokens counts, but 9 moves does not.
-                        if (saveState.CompletedLevels[j].LevelId == lockInfo[levelNo].requiredCompletes[i] && 
-                            saveState.CompletedLevels[j].NumMoves <= storyLevels[lockInfo[levelNo].requiredCompletes[i]].MovePar &&
-                            saveState.CompletedLevels[j].NumTokens >= storyLevels[lockInfo[levelNo].requiredCompletes[i]].TokenList.Count)
-                        {
-                            metCount++;
-                        }
-                    }
-                }
-
-                if (metCount < lockInfo[levelNo].requiredCompletes.Count)
+            }
+
+            //completes - LOCK IF ANY ARE NOT FULLY CLEARED
+            foreach (int clear in info.requiredCompletes)
+            {
+                if (!isFullyCleared(clear))
                 {
                     return false;
                 }
-                else
-                {
-                    return true;
-                }
-                
-            }
-            else
-            {
-                // No requirements at all, as for level 0.
-                return true;
-            }
+            }
+
+            // No requirements at all, as for level 0, or every one of them met.
+            return true;
 
 
         }
